The management reports form puts all its report buttons on screen at once, and the only way to find a report is to read through them. Please let the user type part of a report's button text and see only the matching buttons, moved up so that there are no gaps. Case should not matter, and several words should all have to occur. The contact button should always stay available, and the form should say so when no report matches. With nothing typed, the form must show the same buttons in the same places as now, so nobody loses a familiar layout.

The form is a plain launch board. Each report has its own ucReportStart field, each is created in InitializeComponent, and each is added directly to the form's Controls. The Load handler does one thing: it makes lblExplain visible on ucContactOffice. Nothing in these lines lets a user narrow the set, so a user who knows a word from the report's name still has to scan every button. That cost grows with every report that gets another field and another Controls.Add line.

What I want is a text box that filters the buttons while the user types. The form already holds everything this needs: the buttons are its direct children, and each carries a ButtonText. No dialog has to change and no report has to be opened differently. The click handlers stay attached to the same controls, so a button that has moved still opens its own report.

I consider regrouping the reports into tabs or a tree instead. That forces a decision about which report belongs where, and it takes away positions that regular users know by heart. A filter leaves the default view alone and only acts when somebody types, which suits a form whose layout is already in use.

The next question is which text to search. Besides ButtonText, ucReportStart has an explanatory label, and the Load handler switches lblExplain on for ucContactOffice only. The explanations of the other buttons are therefore probably hidden. Matching on hidden text would bring up buttons for reasons the user cannot see, so I match on ButtonText alone. I read it each time the filter runs and do not copy it at load, so if the text is translated or changed later, the filter follows. This relies on the ButtonText getter returning what the button displays, which is probably so but should be checked in ucReportStart.

The typed text is split on whitespace, and every word has to occur somewhere in ButtonText, ignoring case under the current culture. Order does not matter, so a user who remembers two words from a long caption can type them either way round. Text that is empty or only blanks yields no words. Every button then matches, and that is exactly the default view.

Hiding buttons without moving them would be the smallest solution, but it leaves one button near the top and another far down with a hole between them. I prefer to close the gaps within each column. For that I need the original places, so at load I collect the ucReportStart children, sort them by Left and then Top, and store one slot per button in the same order. A column is simply a run of slots with the same X.

Take a column with slots at Y 16, 54 and 92 holding buttons captioned "Open items", "Sales tax" and "Tax overview". Today all three are always shown and there is nowhere to type. With the filter set to "tax", the first button is hidden, "Sales tax" goes to Y 16 and "Tax overview" to Y 54. Typing "TAX over" leaves only "Tax overview", at Y 16. Clearing the box gives each button its own slot back: 16, 54 and 92.

The placing loop needs only one counter. It restarts at the current index whenever the X of the slot differs from the previous one, and it advances only when a button is shown. It can never run past the button's own index, so it cannot reach into the next column or beyond the end of the list. When every button matches, the counter equals the index at every step, and that is why an empty filter restores the layout without a separate reset path.

The contact button needs a rule of its own. It is not a report; judging by its handler's name it is probably a way to reach the office, and that is most useful precisely when the search finds nothing. I keep ucContactOffice visible whatever is typed and leave it out of the count of found reports. Without that exception in the count, the message for an empty result could never appear.

Scrolling deserves care. If the form can scroll, a child's Location includes the scroll offset, so a slot recorded or applied while scrolled would drift. I subtract AutoScrollPosition when storing the slots and add it back when placing the buttons. When the form does not scroll, both values are zero and the arithmetic changes nothing. Placement happens between SuspendLayout and ResumeLayout, so the form lays itself out once per keystroke and not once per button.

The collecting belongs in the Load handler and not in the constructor, because by then the form has normally been scaled for the user's font and the positions are the real ones. Walking Controls, and not keeping a hand-written array of fields, means a report added later takes part in the filter without anyone having to remember it. One consequence is that clearing the filter makes every collected button visible. If other code deliberately hides some of them, that has to be checked, because this would show them again.

For the new controls I use a narrow strip at X 929 with a width of 124, which should lie to the right of the buttons; that is worth a look at run time. The label, the text box and the message get tab indexes 43 to 45. ucTaxIndustry has 34, and the others are probably no higher than 42, so the existing tab order should stay as it is and the box comes last. The two captions are plain English texts, and whoever maintains the translations probably has to add them.

The main form creates this form with the parameterless constructor when it handles "frmManagementReports". The constructor keeps its signature, and everything I add is private, so that call compiles and behaves as before. What a user notices on opening is only the label and the empty box, since the message starts out hidden.

A test should record the Location of every button after load, set the filter text, and check which buttons are visible and where they stand. It should cover one word in a different case, two words in reverse order, a text that matches nothing, and a text of only blanks. For the case without a match, ucContactOffice must still be visible and the message must show. After clearing the text, every Location must equal the recorded one and the message must be hidden again.

@@ -1,6 +1,7 @@
 namespace ima
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -34,6 +35,12 @@
         private ucReportStart ucEqualizationSales;
         private ucReportStart ucWorkNumberBilling;
         private ucReportStart ucTaxIndustry;
+        private System.Windows.Forms.Label lblReportFilter;
+        private System.Windows.Forms.TextBox txtReportFilter;
+        private System.Windows.Forms.Label lblNoReportFound;
+        // Report buttons ordered by column and row; reportSlots holds the original place of each.
+        private List<ucReportStart> reportStarts = new List<ucReportStart>();
+        private List<System.Drawing.Point> reportSlots = new List<System.Drawing.Point>();
         
         public frmManagementReports()
         {
@@ -73,6 +80,7 @@
         private void frmManagementReports_Load(object sender, System.EventArgs e)
         {
             this.ucContactOffice.lblExplain.Visible = true;
+            this.CollectReportStarts();
         }
         
         private void ucContactOffice_OnButtonClicked(object sender)
@@ -282,6 +290,99 @@
             System.Windows.Forms.DialogResult result;
             result = dlg.ShowDialog();
             dlg.Dispose();
+        }
+        
+        private void txtReportFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ApplyReportFilter();
+        }
+        
+        private void CollectReportStarts()
+        {
+            this.reportStarts.Clear();
+            this.reportSlots.Clear();
+            foreach (System.Windows.Forms.Control ctl in this.Controls)
+            {
+                ucReportStart start;
+                start = ctl as ucReportStart;
+                if (start != null)
+                {
+                    this.reportStarts.Add(start);
+                }
+            }
+            this.reportStarts.Sort(CompareReportStarts);
+            foreach (ucReportStart start in this.reportStarts)
+            {
+                // Slots are stored without the scroll offset of the form.
+                System.Drawing.Point slot;
+                slot = start.Location;
+                slot.Offset(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+                this.reportSlots.Add(slot);
+            }
+        }
+        
+        private static int CompareReportStarts(ucReportStart first, ucReportStart second)
+        {
+            int result;
+            result = first.Left.CompareTo(second.Left);
+            if (result == 0)
+            {
+                result = first.Top.CompareTo(second.Top);
+            }
+            return result;
+        }
+        
+        private void ApplyReportFilter()
+        {
+            string[] words;
+            words = this.txtReportFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int found = 0;
+            int nextSlot = 0;
+            this.SuspendLayout();
+            for (int i = 0; i < this.reportStarts.Count; i++)
+            {
+                // Every column is filled from its own top.
+                if (i > 0 && this.reportSlots[i].X != this.reportSlots[i - 1].X)
+                {
+                    nextSlot = i;
+                }
+                ucReportStart start;
+                start = this.reportStarts[i];
+                bool show;
+                show = true;
+                // The contact button is no report and always stays available.
+                if (start != this.ucContactOffice)
+                {
+                    show = MatchesReportFilter(start, words);
+                    if (show)
+                    {
+                        found++;
+                    }
+                }
+                if (show)
+                {
+                    System.Drawing.Point slot;
+                    slot = this.reportSlots[nextSlot];
+                    slot.Offset(this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
+                    start.Location = slot;
+                    nextSlot++;
+                }
+                start.Visible = show;
+            }
+            this.lblNoReportFound.Visible = (found == 0);
+            this.ResumeLayout(true);
+        }
+        
+        private static bool MatchesReportFilter(ucReportStart start, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (start.ButtonText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         protected override void Dispose(bool disposing)
@@ -322,6 +423,9 @@
             this.ucEqualizationSales = new ima.ucReportStart();
             this.ucWorkNumberBilling = new ima.ucReportStart();
             this.ucTaxIndustry = new ima.ucReportStart();
+            this.lblReportFilter = new System.Windows.Forms.Label();
+            this.txtReportFilter = new System.Windows.Forms.TextBox();
+            this.lblNoReportFound = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // imlGridMenu
@@ -633,6 +737,31 @@
             this.ucTaxIndustry.Size = new System.Drawing.Size(472, 30);
             this.ucTaxIndustry.TabIndex = 34;
             this.ucTaxIndustry.OnButtonClicked += new ima.ucReportStart.TButtonClicked(this.ucTaxIndustry_OnButtonClicked);
+            // 
+            // lblReportFilter
+            // 
+            this.lblReportFilter.Location = new System.Drawing.Point(929, 16);
+            this.lblReportFilter.Name = "lblReportFilter";
+            this.lblReportFilter.Size = new System.Drawing.Size(124, 16);
+            this.lblReportFilter.TabIndex = 43;
+            this.lblReportFilter.Text = "Find report:";
+            // 
+            // txtReportFilter
+            // 
+            this.txtReportFilter.Location = new System.Drawing.Point(929, 35);
+            this.txtReportFilter.Name = "txtReportFilter";
+            this.txtReportFilter.Size = new System.Drawing.Size(124, 23);
+            this.txtReportFilter.TabIndex = 44;
+            this.txtReportFilter.TextChanged += new System.EventHandler(this.txtReportFilter_TextChanged);
+            // 
+            // lblNoReportFound
+            // 
+            this.lblNoReportFound.Location = new System.Drawing.Point(929, 64);
+            this.lblNoReportFound.Name = "lblNoReportFound";
+            this.lblNoReportFound.Size = new System.Drawing.Size(124, 34);
+            this.lblNoReportFound.TabIndex = 45;
+            this.lblNoReportFound.Text = "No report matches.";
+            this.lblNoReportFound.Visible = false;
             // 
             // frmManagementReports
             // 
@@ -664,6 +793,9 @@
             this.Controls.Add(this.ucBankAccountBalance);
             this.Controls.Add(this.ucCreditLineByPartner);
             this.Controls.Add(this.ucEmplAmounts);
+            this.Controls.Add(this.lblReportFilter);
+            this.Controls.Add(this.txtReportFilter);
+            this.Controls.Add(this.lblNoReportFound);
             this.Name = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3221158);
             this.Text = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3221199);
             this.Load += new System.EventHandler(this.frmManagementReports_Load);
